Two of these factories with the same root directory and extension always store a configuration of a given name in the same file, so a test setup and a live one, say, overwrite each other unless each gets its own directory or extension. Let whoever creates the factory also supply an optional text that goes in front of the name in every file name, for reading, writing and removal alike. Null or empty should mean none, and text that cannot be part of a file name should be rejected with an argument exception. The text should appear in the dump when set. Existing uses must keep their present paths and dump output.

The path of a stored configuration is put together in a single expression in GetStorageFilePath: m_filePathRoot, then the configuration's name, then a dot, then m_extension. Only the root and the extension belong to the factory. The name belongs to the configuration, so a factory has just two ways to keep its files apart from those of another factory.

That is the gap. Take two factories built with root "/data" and extension "cfg" on a platform whose separator is "/". The constructor turns the root into "/data/", and a configuration named "Main" gives "/data/Main.cfg" from both. Whichever saves last wins, and a removal through one takes the file away from the other. To avoid that today, one has to invent a second directory, or misuse the extension as a label, which leaves files with an extension that no longer says what they are.

I want a third thing the factory can own: a prefix for the file name. It sits between the root and the configuration's name, so the same two factories, one of them given "Test_", yield "/data/Main.cfg" and "/data/Test_Main.cfg". The files stay side by side in one directory, sort by prefix and keep their proper extension.

There is a tempting shortcut in passing "/data/Test_" as the root, since the root is simply glued to the name. It does not work, because the constructor adds a separator to any root that lacks one, giving "/data/Test_/" and so a directory. Making the separator optional would weaken a guarantee that existing uses rely on. Changing the configuration's own name is no better: the name is the configuration's identity, and other code probably uses it for more than the file.

The option goes in as a fourth constructor taking root, extension and prefix. It delegates to the two-argument one, so the root gets its separator and the extension is set by the same code as before. The prefix cannot be paired with the root alone, because a two-string constructor already means root and extension. Someone who wants the default extension passes "cfg" explicitly, which seems a fair price for leaving every existing signature alone. The field starts as an empty string, so a factory made any other way adds nothing to the path and "/data/Main.cfg" remains "/data/Main.cfg".

Null and empty both mean no prefix, and in that case the constructor leaves the field at its default. Anything else is checked against the characters that System.IO.Path.GetInvalidFileNameChars reports. A prefix such as "Test/" would otherwise quietly become a directory that may not exist, and the mistake would surface only at the first save. Directories belong in the root argument, so I throw a System.ArgumentException naming the parameter when the factory is created. The set of characters depends on the platform, and the documentation should not promise a fixed list. Configuration names themselves are appended as they are now; this option is not the place to alter them.

The emptiness check in GetStorageFilePath has to keep looking at the configuration's bare name. If the prefix were joined first, a nameless configuration would look as if it had a name and end up in "/data/Test_.cfg". By adding the prefix only in the final expression, inside the branch that has already found a name, I keep the null result for an empty name whatever the prefix is.

Creating an adapter and removing a configuration both go through GetStorageFilePath, so neither needs code of its own. Removing "Main" through the factory with "Test_" targets "/data/Test_Main.cfg" and leaves "/data/Main.cfg" alone. That is worth saying in the comment on RemoveConfiguration, as it is the place where a wrong guess costs a file. The comment at the top of the class describes the path and the defaults, so it must mention the prefix too.

Dump lists FilePathRoot and FileExtension, and a prefix missing from it would make a puzzling path harder to explain. I add a FileNamePrefix entry, but only when a prefix is set. An unconditional entry would change the dump of every factory in use for no gain.

Two limits remain, and I accept both. Separation is only as good as the names allow: a factory without a prefix that stores a configuration called "Test_Main" meets the prefixed factory's "Main" in the same file, which I note on the constructor. Also, NamedConfiguration builds a factory from its parent's root path alone, so a factory created that way carries no prefix, just as it carries no custom extension. Passing it down would be a decision for that class.

Tests should pin the path for root "/data", extension "cfg" and prefix "Test_" with name "Main", using the platform separator instead of a literal slash. They should show that null and "" give the same path as the two-argument constructor, and that an empty configuration name still gives null when a prefix is set. A prefix containing System.IO.Path.DirectorySeparatorChar should throw System.ArgumentException. Finally, with both files present, removing through the prefixed factory should leave the other one in place, and the dump should mention FileNamePrefix only for the prefixed factory.

@@ -1,10 +1,12 @@
 /*
  * Builds XML-file configuration adapters for named configurations. Each configuration is stored in
- * a file whose path is the root directory, then the configuration's name, then an extension.
- * GetStorageFilePath is the one place that builds that path. CreateNewConfigAdapter and
- * RemoveConfiguration both go through it, so the adapter that reads and writes a configuration and
- * the delete that removes it point at the same file. Without constructor arguments the root is the
- * current directory with a trailing slash and the extension is "cfg".
+ * a file whose path is the root directory, then an optional file name prefix, then the
+ * configuration's name, then an extension. The prefix lets several factories keep their files
+ * apart within one directory. GetStorageFilePath is the one place that builds that path.
+ * CreateNewConfigAdapter and RemoveConfiguration both go through it, so the adapter that reads and
+ * writes a configuration and the delete that removes it point at the same file. Without
+ * constructor arguments the root is the current directory with a trailing slash, the extension is
+ * "cfg" and there is no prefix.
  */
 using Common.BaseClasses;
 using Common.Util;
@@ -41,6 +43,28 @@
         }
 
         /// <summary>
+        /// Puts the prefix in front of every configuration name, so that factories with the same
+        /// root and extension can store configurations of the same name in different files. With
+        /// root "/data/", extension "cfg" and prefix "Test_", "Main" is stored in
+        /// "/data/Test_Main.cfg". The prefix is used as given, with nothing inserted after it; null
+        /// or empty means no prefix. A factory without a prefix still reaches the same file for a
+        /// configuration that is itself named "Test_Main".
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The prefix has a character that a file name cannot contain, such as the directory
+        /// separator. Directories belong in filePathRoot.
+        /// </exception>
+        public NamedByConfigNameXmlFileConfigurationAdapterFactory(string filePathRoot, string fileExtension, string fileNamePrefix)
+            : this(filePathRoot, fileExtension) {
+            if (!EmptyObject(fileNamePrefix)) {
+                if (fileNamePrefix.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
+                    throw new System.ArgumentException("The prefix contains characters that are not allowed in a file name", "fileNamePrefix");
+                }
+                m_fileNamePrefix = NewString(fileNamePrefix);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the argument is null or not a NamedConfiguration, or when no path can
         /// be built because the configuration has no name; the emptiness is logged first.
         /// </summary>
@@ -58,8 +82,9 @@
         }
 
         /// <summary>
-        /// With root "/data/", name "Main" and extension "cfg" the result is "/data/Main.cfg". Null
-        /// is returned for a null or non-named configuration or an empty name.
+        /// With root "/data/", name "Main" and extension "cfg" the result is "/data/Main.cfg", or
+        /// "/data/Test_Main.cfg" if the prefix is "Test_". Null is returned for a null or non-named
+        /// configuration or an empty name; a prefix alone does not make up for a missing name.
         /// </summary>
         public override string GetStorageFilePath(ConfigurationBase theConfiguration) {
             string ret = null;
@@ -68,7 +93,7 @@
                 string fileToUse = config.GetName();
                 Dbg.Log(EmptyObject(fileToUse), this, "GetStorageFilePath", "No name for the provided configuration");
                 if (!EmptyObject(fileToUse)) {
-                    ret = m_filePathRoot + fileToUse + "." + m_extension;
+                    ret = m_filePathRoot + m_fileNamePrefix + fileToUse + "." + m_extension;
                 }
             }
             return ret;
@@ -79,6 +104,9 @@
 			indenter.Indent();
             s += LoggingHelper.Dump(indenter, m_filePathRoot, "FilePathRoot");
             s += LoggingHelper.Dump(indenter, m_extension, "FileExtension");
+            if (!EmptyObject(m_fileNamePrefix)) {
+                s += LoggingHelper.Dump(indenter, m_fileNamePrefix, "FileNamePrefix");
+            }
 			indenter.UnIndent();
 			return s;
 		}
@@ -89,10 +117,13 @@
         /// </summary>
         private string m_filePathRoot = EnvironmentHelper.CurrentDirectoryWithTrailingSlash();
         private string m_extension = "cfg";
+        private string m_fileNamePrefix = "";
 
         /// <summary>
         /// The cast throws for an argument that is not a NamedConfiguration. Otherwise the file
-        /// deleted is the one GetStorageFilePath names for it.
+        /// deleted is the one GetStorageFilePath names for it. That path includes this factory's
+        /// prefix, so a configuration of the same name stored under another prefix, or under none,
+        /// is left alone.
         /// </summary>
         public override void RemoveConfiguration(ConfigurationBase theConfigurationThatWillUseIt){
             NamedConfiguration config = (NamedConfiguration)theConfigurationThatWillUseIt;
